When SendMergedEmails works through the selected records and the email for one of them cannot be built, the whole run stops there. The error is logged, but every record after it silently gets no email and no history. The run also leaves its temp folder behind, and so does any run that ends in an exception.

One bad record should cost only that record: log the error as today, then carry on with the rest. The temp folder should be gone however the run ends. Exceptions should still reach the caller as they do now.

The trouble starts in the branch that handles an empty attachmentPath. An empty path means CreateEML failed. The code logs mailEngine.LastError and then returns, and because this happens inside the loop over the records, the return abandons everything that has not been reached yet. The comment above it says so openly, so this is written behaviour and not a slip of the keyboard, but it is the wrong behaviour for a batch.

The same return has a second effect. The only cleanup is the Directory.Delete of tempDir at the very bottom of the method, after the loop. It runs only when control falls through to the end. A return from the failure branch skips it, and so does any exception thrown after the folder is created. Copies of the document then stay in the temp area until some later run happens to finish normally and clears the folder.

Take three selected records A, B and C, where CreateEML gives back an empty string for B. Today A gets its email and history, B is logged, and the method returns. C is never touched, and tempDir still holds the working files. With the new behaviour A is handled the same way, B is logged with the same LastError, the loop moves on to C, and the folder is deleted at the end. If the failing record comes first, today's result is nothing at all for the whole selection, while the new result loses only that first record.

A second example is a document Offer.doc that has disappeared from the attachment folder. The temp folder is created first, then File.Copy throws FileNotFoundException because the source is missing. Today that exception leaves an empty or stale folder behind. Afterwards the caller gets the same FileNotFoundException, but the folder is removed on the way out.

For the first half of the fix, continue in place of return is enough, with one extra duty. The failure branch today leaves without disposing the merge table. That hardly matters when the method is ending anyway, but once the loop goes on, several failed records would each leave a table behind. So the branch disposes table before it continues. I keep the log call exactly as it is, since I only want the control flow to change.

For the second half I need a finally that covers everything from the moment the folder exists. Deleting the folder inside the failure branch is the cheap option, but it covers just one exit, and it would be wrong now that the loop continues, because the following records still need the template copy that lives there. The cleanup has to sit outside the loop and apply to every way out.

Wrapping the rest of the existing body in a try block would do that, yet it pushes a long stretch of code one level deeper for no gain in clarity. I prefer to split the method at the point where the temp folder has just been created. SendMergedEmails keeps the checks and owns the folder, calling the working part inside try and deleting in finally. The working part becomes a private method, MergeAndEmailRecords, which receives the records, the full document path, the title and tempDir. Ownership is then plain to see: whoever creates the folder removes it.

The split has small consequences. The tempFileName variable was declared near the top with an empty string and assigned much later. Only the working part needs it, so it is declared there with its real value. The File handling region has to close before the try, and the file preparation that follows gets a region of its own. The signature of SendMergedEmails does not change, and its caller in the other half of the class passes recordIds, templateName and subject and uses no result, so it compiles and behaves as before.

I considered catching exceptions for each record too, so that even a thrown error would cost only one record. I leave that out. CreateEML reports its failure through an empty path and LastError, which is a clear signal that one message could not be built. An exception can mean anything, including a problem that affects the whole run, and swallowing it would hide something the caller is told about today. It still propagates, only now with the folder cleaned up.

Some edges deserve a thought. The delete sits outside the try's protected work, so if a file in tempDir is still held open when an exception is passing through, Directory.Delete may throw as well and replace the first exception. On the normal path a failing delete already surfaces today, and I do not want to start hiding it. Also, the folder is separated by database name and logon name, so two runs by the same user at the same time share it. The end of a successful run already deletes it under the other one, and this change does not try to solve that. If every record fails, the log simply holds one entry for each of them.

The folder under App_Data that receives the merged output is deliberately not part of the cleanup. The present comment says that emlPath and its files stay in place after a run, and I carry that statement over to the new cleanup spot. The summary of SendMergedEmails and the description at the top of the file gain a sentence on the skipping, since that is the part a reader of a partly completed batch will want to find.

A test should pin down four things. With three records and a failing middle one, the first and third each get a history and the error is logged once. With the first record failing, the others still go through. After each of those runs tempDir no longer exists. Finally, with the source document missing, FileNotFoundException still reaches the caller and tempDir is gone as well. The mail engine is created inside the method, so the failing cases probably need a record whose contact makes CreateEML fail for real, which still has to be checked.

@@ -5,8 +5,9 @@
  * the attachment folder into a temp folder for the database and logon, clears the user's App_Data
  * merge folder, and loads SMTP settings from the current email account. For each record it merges
  * child rows and field values into a private copy, builds an EML for the first linked contact, and
- * saves it as an attachment on a new history. The grid handler and Download_File take their
- * manager, field descriptor and file path from session.
+ * saves it as an attachment on a new history. A record whose EML cannot be built is logged and
+ * skipped, and the temp folder is removed however the run ends. The grid handler and
+ * Download_File take their manager, field descriptor and file path from session.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         /// <summary>
         /// ids are sub-entity IDs of the table named in the request. dmsFileName is a document name
         /// taken relative to the attachment folder. dmsFileTitle is passed to CreateEML and to each
-        /// history record.
+        /// history record. A record whose email cannot be built is logged and skipped, and the
+        /// records after it are still processed. The temp folder is removed on every way out.
         /// </summary>
         private void SendMergedEmails(HashSet<Guid> ids, string dmsFileName, string dmsFileTitle) {
             string selectedTableName = Request[Constants.SELECTED_TABLE_NAME];
@@ -74,8 +76,6 @@
             CustomEntityList<CustomSubEntity> entities = actFramework.CustomEntities.GetSubEntityManager<CustomSubEntity>(tempTable.Table).GetCustomEntitiesByID(new SortCriteria[0], ids.ToArray());
             // The temp folder built next is separated by database name and by logon name, with
             // characters not valid in file names replaced by '_'.
-            string tempFileName = "";
-
             //Create a Temp folder to serve as the temporary storage for our dms files
             string tempDir = Path.GetTempPath() + "Temp_Files" +
                 ValroTix.Shared.ActHelper.MakeValidFileName((ValroTix.Shared.ActHelper.GetActFwk().CurrentDatabase), '_', true) + @"\" +
@@ -112,7 +112,36 @@
             if (!Directory.Exists(tempDir))
                 Directory.CreateDirectory(tempDir);
 
-            tempFileName = Path.Combine(tempDir, Path.GetFileName(dmsFileName));
+            #endregion File handling
+
+            // The temp folder exists from here on, so everything that can fail runs inside the try.
+            try
+            {
+                MergeAndEmailRecords(entities, dmsFileName, dmsFileTitle, tempDir);
+            }
+            finally
+            {
+                // The template copy and all per-record copies are removed together, whether the
+                // run completed, returned early or threw. The per-user App_Data merge folder and
+                // its EML files stay in place.
+                Directory.Delete(tempDir, true);
+            }
+        }
+
+        #endregion
+
+        #region MergeAndEmailRecords(CustomEntityList<CustomSubEntity> entities, string dmsFileName, string dmsFileTitle, string tempDir)
+
+        /// <summary>
+        /// Merges the document for each record in entities, builds an EML from each result and saves
+        /// it on a history. dmsFileName is the full path of the document. tempDir must already
+        /// exist; it receives the working copies and is removed by the caller. A record whose EML
+        /// cannot be built is logged and skipped, while an exception ends the run.
+        /// </summary>
+        private void MergeAndEmailRecords(CustomEntityList<CustomSubEntity> entities, string dmsFileName, string dmsFileTitle, string tempDir) {
+            #region Working files
+
+            string tempFileName = Path.Combine(tempDir, Path.GetFileName(dmsFileName));
             // Overwrites any copy left by an earlier run with the same file name.
             File.Copy(dmsFileName, tempFileName, true);
 
@@ -124,7 +153,7 @@
                 Directory.Delete(emlPath, true);
             Directory.CreateDirectory(emlPath);
 
-            #endregion File handling
+            #endregion Working files
 
             #region Email Settings
             //Setting the email preferences from the configured email account
@@ -244,12 +273,14 @@
 
                 string attachmentPath = mailEngine.CreateEML(Path.GetFileNameWithoutExtension(dmsFileName), new List<string>() { mergeContact.ValidEmailAddress }, new List<string>(), new List<string>(), dmsFileTitle, tempFile, false, "", out body, false, new List<string>());
 
-                // An empty path means CreateEML failed. Its LastError is logged and the whole
-                // method returns, so later records are not processed.
+                // An empty path means CreateEML failed for this record. Its LastError is logged and
+                // only this record is skipped; the loop goes on with the next one.
                 if (string.IsNullOrEmpty(attachmentPath))
                 {
                     logger.Log(mailEngine.LastError);
-                    return;
+                    // The rest of the pass is skipped, so the merge table is released here.
+                    table.Dispose();
+                    continue;
                 }
                 // The new name is placed in emlPath, the current user's merge folder.
                 string clonedAttachmentPath = Path.Combine(emlPath, Path.GetFileNameWithoutExtension(tempFile) + ".eml");
@@ -301,14 +332,6 @@
             }
 
             #endregion Processing attachments
-
-            #region Cleanup
-
-            // The template copy and all per-record copies are removed only after the loop ends.
-            // The per-user emlPath folder and its EML files stay in place.
-            Directory.Delete(tempDir, true);
-
-            #endregion Cleanup
         }
 
         #endregion
